A timed toast slides out when its seconds are up, even while the user has the mouse pointer on it and is still reading or reaching for the close button. It should stay for as long as the pointer is over it. Once the pointer leaves, it should rest for whatever time was left, but at least one second. A slide-out that has already begun may finish.

Closing a timed toast early should also end it for good. Today its hide event can be raised a second time later on. Untouched toasts and toasts without a time limit should behave as they do now.

MoveInOutToast prepares both animations up front. The slide-out has a BeginTime of durationInSec and is handed to BeginAnimation as soon as the slide-in completes. From then on the whole remaining life of the toast sits inside that one animation, and nothing in the method looks at the mouse. A user who moves onto the toast to finish a long message, or to press the close button, gets no extra time.

The same construction causes the second problem. CloseToastButton_Click collapses the part and raises ToastWiederAusgeblendet, but it leaves the sequence alone. If the close comes during the slide-in, the Completed handler still starts the slide-out. If it comes during the rest, the scheduled slide-out can still run to its end. In either case fadeOutAnimation.Completed collapses the part again and raises the event again.

Both problems have one root: the rest is not something the class can stop or hold. I therefore want the rest to be a state of its own, with a DispatcherTimer between the two animations. The slide-in ends, the timer runs, and its tick starts a slide-out that has no BeginTime. Holding the toast then means stopping the timer, and closing it means stopping the timer for good.

I consider keeping the delayed animation and pausing its clock instead. That would mean creating the clock by hand and depending on how a pause behaves while the clock is still waiting for its begin time. A timer is easier to follow, runs on the same UI thread, and lets me work out the remaining time openly. A Stopwatch measures the elapsed part, so a change of the system clock during the rest does not distort it.

The pointer is tracked by overriding OnMouseEnter and OnMouseLeave, each calling its base method first. Entering while the timer runs stops it and subtracts the elapsed time from the remaining rest. Leaving during a timed rest starts the timer again. A toast shown through MoveInToast never enters a timed rest, so hovering over it does nothing, and it still waits for an explicit close.

The pointer may already be where the toast arrives. In that case the enter notification comes during the slide-in, when there is no rest to hold yet. So when the rest begins I check IsMouseOver and start the timer only if the pointer is elsewhere. Otherwise the rest is simply pending, and the leave handler sets it going.

Resuming with exactly the time left has an awkward end. If the pointer arrives just before the rest is over, the toast would vanish almost the instant the pointer slips off it. I put a floor of one second under the rest after a hover. The floor applies only on leaving, so a toast nobody touches keeps the duration its caller asked for, including a duration of 0.

I do not want the pointer to call back a toast that is already sliding out. The toast rests at a left margin of 10 and moves left, so a pointer standing in that narrow strip would be touched by the departing toast. Bringing it back would move it off the pointer again, and after a second it would leave and touch the pointer once more, over and over. The slide-out takes only 200 ms, so letting it finish is the calmer choice.

Take durationInSec 3 with the pointer entering 2.5 s into the rest and staying for 4 s. Under the present lines the slide-out starts about 3.2 s after the toast begins to appear and the toast is gone at about 3.4 s, pointer or not. Under the new lines 0.5 s is left when the pointer enters, and that becomes 1 s when it leaves. The slide-out starts at about 7.7 s and the toast is gone at about 7.9 s. Without any hover the total stays at about 3.4 s.

Now take the same toast closed 1 s into its rest. At present ToastWiederAusgeblendet is raised at the click and can be raised again at about 3.4 s. With the new lines the click stops the timer, so no slide-out ever starts and the event is raised once. For a close during the slide-out, the Completed handler sees that the part is already collapsed and does nothing. For a close during the slide-in, the rest is refused on the same check. Visibility already records whether the toast has been closed, so I need no separate flag for that.

One thing must not be tidied away along with this. ToastControl hooks an action onto ToastFertigEingeblendet and runs it once the toast has appeared. If a user closes the toast within the 200 ms slide-in, that event is still raised today, and the action is probably the actual work the toast announces. So the slide-in keeps raising it in every case, and only the rest that follows depends on whether the part is still shown. Raising it before that check also covers an action that closes the toast itself.

DispatcherTimer is stricter than BeginTime about its value: it rejects a negative interval and anything above int.MaxValue milliseconds. MoveInOutToast takes any int number of seconds, so I limit the value to between 0 and int.MaxValue / 1000 rather than let an odd argument throw from inside an animation handler. The upper limit is more than twenty days, which makes no practical difference for a toast.

The public surface keeps its shape. ToastControl constructs the part, picks MoveInToast or MoveInOutToast, and closes parts by calling CloseToastButton_Click with null as the event arguments. That call stays safe because the method does not read its arguments. The button and the finished slide-out now share one private method that stops the timer, collapses the part and then raises the event, in the same order as before. The comments that describe BeginTime and the hide event need to follow.

A test needs a running dispatcher. It should pin down that an untouched toast raises each event once, that a held toast remains visible past its duration, and that the rest after leaving is the larger of the time left and one second. It should also close a timed toast during the slide-in, during the rest and during the slide-out, wait beyond the full duration, and count a single hide event each time. In the slide-in case it should still see ToastFertigEingeblendet. A last case should hover over a toast shown through MoveInToast and find that it stays.

@@ -2,14 +2,18 @@
  * Shows one toast that slides in from the left by animating its Margin. It reports when it has
  * fully appeared and when it has been hidden again. ToastControl creates it through the
  * parameterised constructor and then calls one of two methods: MoveInOutToast for a timed toast,
- * or MoveInToast for one that stays until CloseToastButton_Click hides it.
+ * or MoveInToast for one that stays until CloseToastButton_Click hides it. A timed toast does not
+ * start to leave while the mouse pointer is over it.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Prilaria.Dokumentverwaltung.GUI.Controls
 {
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Raised at the end of the slide-out, or at once by CloseToastButton_Click; ToastControl
-        /// removes the part in response.
+        /// removes the part in response. A toast that is closed early does not raise it again later.
         /// </summary>
         public event EventHandler ToastWiederAusgeblendet;
         public event EventHandler ToastFertigEingeblendet;
@@ -31,6 +35,13 @@
         private Duration animationDuration;
         private Thickness startMargin;
         private Thickness endMargin;
+
+        // The rest is the time a timed toast stands still between slide-in and slide-out.
+        private static readonly TimeSpan minimumRestAfterHover = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer restTimer = new DispatcherTimer();
+        private readonly Stopwatch restWatch = new Stopwatch();
+        private TimeSpan remainingRest;
+        private bool isResting;
 
         private bool _isBusy;
         public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged("IsBusy"); } }
@@ -58,22 +69,23 @@
             animationDuration = new Duration(TimeSpan.FromMilliseconds(200));
             startMargin = new Thickness(-400, 0, 0, 10);
             endMargin = new Thickness(10, 0, 0, 10);
+            restTimer.Tick += (sender, e) => SlideOut();
         }
 
         /// <summary>
         /// Hides the toast immediately without the slide-out animation and raises the same hide
-        /// event that a finished slide-out raises.
+        /// event that a finished slide-out raises. A rest that is still running ends here.
         /// </summary>
         public void CloseToastButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Collapsed;
-            ToastWiederAusgeblendet?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The slide-out is started only once the slide-in completes, and its BeginTime counts from
-        /// that moment. With durationInSec 3, the toast takes 200 ms to arrive, rests for 3 s and
-        /// leaves in 200 ms, about 3.4 s in all.
+            HideToast();
+        }
+
+        /// <summary>
+        /// The rest is counted only once the slide-in completes, and the slide-out follows it.
+        /// With durationInSec 3, the toast takes 200 ms to arrive, rests for 3 s and
+        /// leaves in 200 ms, about 3.4 s in all. The rest is held while the mouse pointer is over
+        /// the toast and lasts at least one more second after the pointer has left.
         /// </summary>
         public void MoveInOutToast(int durationInSec)
         {
@@ -84,25 +96,12 @@
                 To = endMargin,
                 Duration = animationDuration
             };
-            ThicknessAnimation fadeOutAnimation = new ThicknessAnimation
-            {
-                From = endMargin,
-                To = startMargin,
-                Duration = animationDuration,
-                BeginTime = TimeSpan.FromSeconds(durationInSec),
-            };
 
             moveIn.Completed += (sender, e) =>
             {
+                // Raised even when the toast was closed during the slide-in; only the rest is skipped.
                 ToastFertigEingeblendet?.Invoke(this, EventArgs.Empty);
-                this.BeginAnimation(MarginProperty, fadeOutAnimation);
-            };
-            fadeOutAnimation.Completed += (sender, e) =>
-            {
-                // The part is collapsed before the event is raised, so it disappears even when no
-                // handler removes it.
-                this.Visibility = Visibility.Collapsed;
-                ToastWiederAusgeblendet?.Invoke(this, EventArgs.Empty);
+                StartRest(durationInSec);
             };
 
             this.BeginAnimation(MarginProperty, moveIn);
@@ -130,6 +129,76 @@
             this.BeginAnimation(MarginProperty, moveIn);
         }
 
+        private void StartRest(int durationInSec)
+        {
+            // Closed during the slide-in: there is nothing left to slide out.
+            if (this.Visibility == Visibility.Collapsed)
+                return;
+
+            // DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds.
+            remainingRest = TimeSpan.FromSeconds(Math.Max(0, Math.Min(durationInSec, int.MaxValue / 1000)));
+            isResting = true;
+            if (!this.IsMouseOver)
+                RunRestTimer();
+        }
+
+        private void RunRestTimer()
+        {
+            restTimer.Interval = remainingRest;
+            restWatch.Restart();
+            restTimer.Start();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (restTimer.IsEnabled)
+            {
+                restTimer.Stop();
+                remainingRest -= restWatch.Elapsed;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (isResting)
+            {
+                if (remainingRest < minimumRestAfterHover)
+                    remainingRest = minimumRestAfterHover;
+                RunRestTimer();
+            }
+        }
+
+        private void SlideOut()
+        {
+            restTimer.Stop();
+            isResting = false;
+            ThicknessAnimation fadeOutAnimation = new ThicknessAnimation
+            {
+                From = endMargin,
+                To = startMargin,
+                Duration = animationDuration
+            };
+            fadeOutAnimation.Completed += (sender, e) =>
+            {
+                // A toast closed during the slide-out has already raised the hide event.
+                if (this.Visibility != Visibility.Collapsed)
+                    HideToast();
+            };
+            this.BeginAnimation(MarginProperty, fadeOutAnimation);
+        }
+
+        private void HideToast()
+        {
+            restTimer.Stop();
+            isResting = false;
+            // The part is collapsed before the event is raised, so it disappears even when no
+            // handler removes it.
+            this.Visibility = Visibility.Collapsed;
+            ToastWiederAusgeblendet?.Invoke(this, EventArgs.Empty);
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
